While the plugin waits for groups to hit, one group running out of its 等待期数 restarts the wait for every group, so a group that only just started hitting loses its progress. Groups that reach 遗漏期数 after the wait has begun are never counted, and their miss counts stay frozen in the grid. The group label can also read 未符合条件 while groups are still waiting. Each group should wait on its own terms, with miss counts that follow the draws, and the label should say 正在等待中 for as long as any group is waiting.

The counting overload of 新的推荐 handles one new draw during a wait. It looks only at groups whose 遗漏期数 is at or above the configured threshold. A hit raises 等待期数 and 中出期数, and a miss raises 等待期数 only once the group has already hit. So each group already has its own counters, and the per-draw counting is sound as far as it goes.

The trouble is in how the result is judged. The code takes 最大等待, the largest 等待期数 over all groups. If no group has enough hits and that maximum equals 参数设置.等待期数, it calls the no-argument overload, which sets both counters of every group to 0 and recomputes every 遗漏期数 from history. The oldest window therefore decides for all the others.

Take a threshold of 10, a hit target of 2 and a wait limit of 5, with group A starting at 12 misses and group B at 11. A hits on draw 1, and B hits on draw 4. If draw 5 misses both, A stands at 等待期数 5 with one hit, and B at 等待期数 2 with one hit. Today the maximum is 5, nobody qualifies, and everything restarts. B's history now shows a single miss, assuming the stored draws already include draw 5, so B falls far below 10. If B hits on draw 6, that second hit in three draws counts for nothing.

The second gap is that 遗漏期数 does not move during the wait. The loop filters on it but never updates it. A group that starts at 9 misses stays at 9 however many more draws it misses, so it cannot join until some restart happens. A group that starts at 12 and has not hit yet also stays at 12, and both the grid and the sort order use that old figure.

The third is a wrong label. 推荐分组 starts as 未符合条件 and becomes 正在等待中 only in the branch where 最大等待 is below the hit target. With a target of 2 and a limit of 5, a hit followed by a miss gives a maximum of 2. That enters the first branch, finds no group and is not equal to 5, so the label says no group meets the condition while one plainly is waiting.

I want the end of a window to be a decision about one group. When a group's 等待期数 reaches the limit with too few hits, only its own counters go back to 0, and its 遗漏期数 becomes the number of draws it has really missed since its last hit. In the example A drops to 4 misses on draw 5, B keeps one hit in two draws, and B's hit on draw 6 makes it two in three, which meets the target and gets B recommended.

That needs one number the group does not hold. While a window is open, 遗漏期数 has to keep the count that qualified the group, because the threshold test, the grid's dash rule and the sort all read it. If it followed the draws after the first hit, the group would drop to 0 and disqualify itself at once. So the running count lives separately, in a dictionary keyed by group that is filled when the misses are computed from history and advanced on each counted draw.

I considered reading history again for the expired group alone, but that means loading draws from the database mid-wait for a number that one addition per draw already supplies. Putting the running count on 查询结果 itself would also work, but only this class needs it, and keeping it here leaves that type alone. Since the loop already changes the counters through its iteration variable, 查询结果 has to be a reference type, so it should serve as a key as long as it does not define value equality, which is worth a quick check.

Until a window opens, 遗漏期数 simply follows the running count. The group that starts at 9 reaches 10 after one more miss, and a hit on any later draw opens its window. The draw that brings it to 10 is itself a miss, so it cannot also open one. This matches what a fresh computation from history would conclude at that point, so groups that join late are treated like those present from the start.

If the last waiting group expires and nobody is at the threshold, there is nothing left to count, and I still fall back to the no-argument overload as the present code does. The test for this is whether any group satisfies the threshold, since groups with an open window keep their qualifying figure. With a low threshold an expired group can qualify again immediately: with a threshold of 3 and a limit of 5, one hit and four misses leave it at 4, so it goes on waiting for a new first hit.

The order of checks inside a window matters. A group that reaches the hit target on the very last permitted draw must be recommended and not cleared, so the reset requires both a used-up limit and 中出期数 below the target. The final choice stays a Find over the sorted list with the same condition. The outer comparison of 最大等待 with the target can go, because every hit raises both counters, so a group with enough hits always has at least that much waiting behind it.

The wait message needs some care. It is refreshed today only when 最大等待 is at least 1, which is enough while counters never fall without a restart. Now the only open window can close while other groups still wait for a first hit, leaving a maximum of 0 and an old figure on the panel. I refresh it on such draws too, which passes 0 to 刷新说明_最大等待. The wording it gives for 0 still has to be checked, though a plain number is probably all it prints.

The running count tolerates a group it has no entry for, treating it as 0. If the groups were reloaded from files during a wait, they would probably all start from 0, and the count should carry on from there without throwing. With nobody at the threshold, that case normally ends in the fallback to history, which fills every entry again.

Tests should replay the A and B sequence and check that A is cleared on draw 5 with 4 misses, that B keeps its counters, and that B is recommended on draw 6. They should also cover a group crossing the threshold mid-wait, a group meeting the target exactly on the limit draw, the last window closing with nobody left, and the label after a hit followed by a miss. The per-group counting depends only on one group, one draw and the settings, so most of this can be checked there without a database.

@@ -3,7 +3,9 @@
  * draws each has missed, then recommends a group once it hits often enough. 查询号码 is filled by 验证参数
  * in file mode or by 异步初始化值 in random mode, and the settings grid reads it too. The no-argument
  * 新的推荐 recomputes misses from history. After each draw, 判断是否中奖 tracks the miss streak, and 刷新推荐号码
- * either keeps the current list or, while 等待状态 is set, advances the per-group counters.
+ * either keeps the current list or, while 等待状态 is set, advances the per-group counters. Each
+ * group waits on its own: running out of 等待期数 clears that group only, and history is read
+ * again once no group is left at the 遗漏期数 threshold.
  */
 namespace Belvato.Plugins.TELDEVIK.DIY1.P10021
 {
@@ -25,6 +27,12 @@
 		/// </summary>
 		private bool 等待状态 { get; set; }
 
+		/// <summary>
+		/// Draws each group has missed since its last hit. 查询结果.遗漏期数 follows this number until the
+		/// group's wait starts, then keeps the count that qualified the group until the wait ends.
+		/// </summary>
+		private Dictionary<查询结果, int> 当前遗漏 { get; } = new Dictionary<查询结果, int>( );
+
 		private string 脚本目录 { get; set; }
 
 		private List<string> 大底号码 { get; set; } = new List<string>( );
@@ -46,7 +54,9 @@
 			参数设置 = new 组件_参数设置( );
 			脚本参数组件 = 参数设置;
 			// Cells come from 查询号码 on demand. Columns past 2 show '-' for groups below the 遗漏期数
-			// threshold; otherwise column 3 shows 等待期数 and later columns show 中出期数.
+			// threshold; otherwise column 3 shows 等待期数 and later columns show 中出期数. Column 2 moves
+			// with each counted draw, except that a group whose wait has started keeps the miss count
+			// it qualified with.
 			参数设置.数据表格.更新行值 = new Action<DataGridViewCellValueEventArgs>(E =>
 			{
 				if (E.ColumnIndex == 0)
@@ -179,10 +189,12 @@
 
 			List<string> 开奖号码 = 号码生成.保留( 历史开奖, this.脚本参数.开奖位置 );
 
+			当前遗漏.Clear( );
 			查询号码.ForEach( 查询 =>
 			{
 				查询.等待期数 = 查询.中出期数 = 0;
 				查询.遗漏期数 = 号码判断.遗漏( 开奖号码, 查询.查询号码 );
+				当前遗漏[查询] = 查询.遗漏期数;
 			} );
 			查询号码.Sort( ( X, Y ) =>
 			{
@@ -217,20 +229,12 @@
 		{
 			开奖号码 = 号码生成.保留( 开奖号码, this.脚本参数.开奖位置 );
 
-			// Only groups at the miss threshold count. A hit raises both counters, and a group
-			// that has already hit counts each later draw as waiting, e.g. hit, miss, miss gives
-			// 中出期数 1 and 等待期数 3.
-			foreach (查询结果 查询 in 查询号码.Where( 查询 => 查询.遗漏期数 >= 参数设置.遗漏期数 ))
-			{
-				if (查询.查询号码.Contains( 开奖号码 ))
-				{
-					查询.等待期数++;
-					查询.中出期数++;
-				}
-				else if (查询.已经中出)
-				{
-					查询.等待期数++;
-				}
+			// Every group sees the draw, so one that reaches the miss threshold during the wait
+			// joins in, and one that runs out of time drops out without touching the others.
+			bool 有组到期 = false;
+			foreach (查询结果 查询 in 查询号码)
+			{
+				有组到期 |= 累计一期( 查询, 开奖号码 );
 			}
 			// The sort puts most hits first, then longest miss, then shortest wait, so Find below
 			// takes the strongest group that meets the hit target.
@@ -248,36 +252,32 @@
 				return X.分组名称.CompareTo( Y.分组名称 );
 			} );
 
-			string 推荐分组 = "未符合条件";
+			// A wait that just ended can bring the maximum back to 0, and the message has to follow.
 			int 最大等待 = 查询号码.Max( 查询 => 查询.等待期数 );
-			if (最大等待 >= 1)
+			if (最大等待 >= 1 || 有组到期)
 			{
 				界面.异步更新( ( ) => 参数设置.刷新说明_最大等待( 最大等待 ) );
 			}
 
+			查询结果 中选分组 = 查询号码.Find( 查询 => 查询.中出期数 >= 参数设置.中出期数 );
+			if (中选分组 == null && 查询号码.Any( 符合遗漏 ) == false)
+			{
+				// Nobody is left to wait for, so start over from history.
+				等待状态 = false;
+				新的推荐( out 推荐号码, out 号码注数 );
+				return;
+			}
+
+			string 推荐分组 = "正在等待中";
 			this.推荐号码 = new List<string>( );
-			if (最大等待 >= 参数设置.中出期数)
-			{
-				查询结果 _查询结果 = 查询号码.Find( 查询 => 查询.中出期数 >= 参数设置.中出期数 );
-				if (_查询结果 != null)
-				{
-					等待状态 = false;
-					_查询结果.查询号码.Sort( );
-					this.推荐号码 = _查询结果.查询号码;
-					推荐分组 = _查询结果.分组名称;
-
-					界面.异步更新( 参数设置.刷新说明_开始推荐 );
-				}
-				else if (最大等待 == 参数设置.等待期数)
-				{
-					等待状态 = false;
-					新的推荐( out 推荐号码, out 号码注数 );
-					return;
-				}
-			}
-			else
-			{
-				推荐分组 = "正在等待中";
+			if (中选分组 != null)
+			{
+				等待状态 = false;
+				中选分组.查询号码.Sort( );
+				this.推荐号码 = 中选分组.查询号码;
+				推荐分组 = 中选分组.分组名称;
+
+				界面.异步更新( 参数设置.刷新说明_开始推荐 );
 			}
 
 			推荐号码 = this.推荐号码.转为文本( " " );
@@ -285,6 +285,49 @@
 
 			界面.异步更新( 参数设置.数据表格.刷新表格 );
 			界面.异步更新( ( ) => ((组件_附加设置)附加设置组件).推荐分组 = 推荐分组 );
+		}
+
+		private bool 符合遗漏( 查询结果 查询 ) => 查询.遗漏期数 >= 参数设置.遗漏期数;
+
+		/// <summary>
+		/// Counts one draw for one group. Returns true when the group used up 等待期数 on this draw
+		/// without enough hits and was cleared.
+		/// </summary>
+		private bool 累计一期( 查询结果 查询, string 开奖号码 )
+		{
+			bool 本期中出 = 查询.查询号码.Contains( 开奖号码 );
+
+			// A group without an entry counts from 0.
+			当前遗漏.TryGetValue( 查询, out int 遗漏计次 );
+			遗漏计次 = 本期中出 ? 0 : 遗漏计次 + 1;
+			当前遗漏[查询] = 遗漏计次;
+
+			// The wait starts with the first hit of a group at the miss threshold. Before that only
+			// the miss count moves.
+			bool 开始计次 = 符合遗漏( 查询 ) && (本期中出 || 查询.已经中出);
+			if (开始计次 == false)
+			{
+				查询.遗漏期数 = 遗漏计次;
+				return false;
+			}
+
+			// A hit raises both counters, a miss only the wait, e.g. hit, miss, miss gives
+			// 中出期数 1 and 等待期数 3.
+			查询.等待期数++;
+			if (本期中出)
+			{
+				查询.中出期数++;
+			}
+
+			// Enough hits on the last permitted draw still count, so such a group is kept.
+			if (查询.等待期数 < 参数设置.等待期数 || 查询.中出期数 >= 参数设置.中出期数)
+			{
+				return false;
+			}
+
+			查询.等待期数 = 查询.中出期数 = 0;
+			查询.遗漏期数 = 遗漏计次;
+			return true;
 		}
 
 		#region "插件标准接口"
